A block with nothing beneath it has no sensible expand/collapse button state today. The status enum offers None, but assigning it to the button node throws KeyNotFoundException, so such a block can only show a misleading plus or minus.

Make None a usable status: the button area should look empty, keep its place and size, and be able to change to Expanded or Collapsed and back later. Code that handles the button should also be able to ask the node whether there is currently anything to toggle. Expanded and Collapsed must behave as now, and Unknown must still be rejected.

The node picks its picture by looking its status up in a per-node dictionary, and that dictionary holds two entries, Expanded and Collapsed. The enum has four members, so None and Unknown have no picture. The comment in the setter says it plainly: either of them throws KeyNotFoundException, and does so after m_status has already taken the new value. None therefore exists as a name but cannot be used as a state.

That matters because None is the natural word for a block that has nothing to expand. Without it, a block has to claim to be expanded or collapsed, and the image promises an action that would do nothing. Unknown is different: it reads as a value that should never reach the display, so failing loudly there is still right. I want to give None a meaning and leave Unknown alone.

The smallest fitting step is to treat None like the other two states and give it an image of its own, one that is fully transparent. The setter already knows how to compare, announce and replace an image, so once the dictionary has a third entry the setter's logic needs no new branch. A special case in the setter that cleared the image or hid the node would need its own change notice, and a matching path to bring the button back. With a third entry, going from None to Expanded and back is the same swap as going from Collapsed to Expanded.

The blank bitmap takes its width, height and resolution from the collapse bitmap. The node's bounds should not depend on which picture it carries, and I would rather not rely on how the diagram library reacts to an image of another size. A bitmap created from just a width and height has an alpha channel and starts with every pixel transparent, so nothing has to be painted into it. It also contains no fuchsia, so it does not need the MakeTransparent treatment the other two get. One static instance serves all nodes, in line with the two shared bitmaps, and it also keeps the setter's image comparison meaningful: assigning None twice finds the same object and skips the second notice.

An empty-looking button is still a node in the diagram, so a click can probably still land on it. ProgramStructureBlock tests whether the status equals Expanded in several places, and any such two-way test puts None on the same side as Collapsed. For reading the expansion state that is harmless, but a click handler built that way could turn an empty button into an expanded one. So the node should answer the question directly, with a read-only property that is true for Expanded and Collapsed only. I base it on the status and not on the image, so that after a rejected Unknown, when m_status already holds Unknown, the answer is still false.

Take a node that is Collapsed and is assigned None. Under the present lines m_status becomes None, the lookup throws KeyNotFoundException, and the collapse picture stays on a node whose status now says None. Under the new lines the lookup finds the blank bitmap, the notice goes out, the image is replaced, and CanToggle turns from true to false. If the collapse bitmap were 9 by 9 pixels, the blank one would be 9 by 9 as well.

Now take the same node and assign Expanded. The entry for Expanded is the same shared bitmap as before, so the picture and the notice are what they are today, and CanToggle stays true. Assigning Unknown still ends in KeyNotFoundException with m_status already changed, and the comment in the setter has to say that this now concerns Unknown alone. The header comment also needs correcting, since it speaks of two bitmaps only.

Nothing has to change in existing callers for them to keep working, because no present member changes its name or type. Nobody gets the empty button automatically, though: the block has to choose None itself when it has no children, and consult the new property before toggling. One thing to check on screen is that no outline is drawn around the transparent image.

Tests should pin down that None can be assigned both at construction and afterwards without an exception, that its image matches the collapse image in width and height and has an alpha of zero at a sample pixel, and that moving on to Expanded restores the expand bitmap. They should also check CanToggle for None, Expanded and Collapsed, and confirm that Unknown still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Defines an expand/collapse status and a bitmap node that shows a different image for each
  * status. Setting Status swaps the node's Image using a per-node dictionary that maps Expanded and
- * Collapsed to the two shared bitmaps of StatusBitmapData. The constructor fills that dictionary
- * before it assigns the initial status.
+ * Collapsed to the two shared bitmaps of StatusBitmapData, and None to a shared blank bitmap for
+ * nodes that have nothing to expand. The constructor fills that dictionary before it assigns the
+ * initial status.
  */
 #region ---- using ----
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     internal enum NodeStatus
     {
+        // Nothing to expand or collapse. The node keeps its place but shows a blank image.
         None,
 
         Expanded,
@@ -35,7 +37,7 @@
             set
             {
                 m_status = value;
-                // Only Expanded and Collapsed have entries, so None or Unknown throw
+                // None, Expanded and Collapsed have entries, so only Unknown throws
                 // KeyNotFoundException here, after m_status has already changed. The change notice
                 // is sent before Image is replaced, and it is skipped when the image is already
                 // the same.
@@ -47,7 +49,38 @@
             }
         }
 
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while the node stands for a button that can be toggled, that is, while Status is
+        /// Expanded or Collapsed. Check this before reacting to a click on the node.
+        /// </summary>
+        // ------------------------------------------------------------------------------------------
+        public bool CanToggle
+        {
+            get
+            {
+                return m_status == NodeStatus.Expanded || m_status == NodeStatus.Collapsed;
+            }
+        }
+
+        // Shared by every node, like the bitmaps of StatusBitmapData.
+        private static readonly Bitmap s_blankBitmap = CreateBlankBitmap();
+
         private Dictionary<NodeStatus, Bitmap> m_bitmapDictionary;
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a fully transparent bitmap with the size and resolution of the collapse image.
+        /// </summary>
+        // ------------------------------------------------------------------------------------------
+        private static Bitmap CreateBlankBitmap()
+        {
+            Bitmap source = StatusBitmapData.CollapseBitmap;
+            // A new bitmap starts with all pixels transparent, so nothing has to be drawn.
+            Bitmap blank = new Bitmap(source.Width, source.Height);
+            blank.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return blank;
+        }
 
         // ------------------------------------------------------------------------------------------
         /// <summary>
@@ -60,6 +93,7 @@
             EditStyle.AllowSelect = false;
             LineHitTestPadding = DataStructureConstants.SelectedLineWidth;
             m_bitmapDictionary = new Dictionary<NodeStatus, Bitmap>();
+            m_bitmapDictionary.Add(NodeStatus.None, s_blankBitmap);
             m_bitmapDictionary.Add(NodeStatus.Expanded, StatusBitmapData.ExpandBitmap);
             m_bitmapDictionary.Add(NodeStatus.Collapsed, StatusBitmapData.CollapseBitmap);
             // MakeTransparent acts on the shared static bitmaps, so the change affects every node.
